When a diagram shows a Ksp without one of its drives, or a chain that stops too early, nothing says why. A servo link whose far end cannot be resolved, a topology child that is a Ksp but has no diagram node, and a supply link to something without a node or not a Ksp all pass silently. We want each of these explained in standard .NET trace output, naming the Ksp and the component involved. Problems should appear by default, routine details only on request, and repeated reads must not flood the output. Results, layout and exceptions stay as they are.

I start from what a person debugging a diagram can learn today. The three drive lookups each try the sink of a connection as a drive and then as a coupling group, and return whatever comes out. If both attempts give null, the property returns null, and the caller cannot tell that a connection was found but led to something unrecognised. A drive is simply absent from the picture.

The topology search has the same weakness in a sharper form. It goes through the children, and a child counts only if it maps to a component, that component is a Ksp, and a loaded node exists for it. All three failures end in the same place: the loop moves on, and after the last child the method returns null. The first two are ordinary, because a bus carries other devices. The third is not: a real Ksp is known and is dropped because the diagram has no node for it.

The supply link path hides its trouble differently. It takes the first sink, looks up the node and passes the result straight to the new Ksp, even when the lookup gave null. The chain looks healthy at that moment, but the new object carries no node. Later, the layout code reads this.Node.Bounds as its very first step, so a missing node surfaces there as a null reference exception, far from the link that caused it. That path also never asks whether the sink is a Ksp at all.

So the need is for explanations at the points where the information still exists. I do not want to change the outcomes: the layout code calls MoveYourDrives on several kinds of Ksp, and other classes derive from this one, so a different return value or a swallowed exception would reach well beyond a diagnostics task. Every path should return or throw exactly what it does now, with a message beside it.

For the channel I choose TraceSource from System.Diagnostics. The program may well have its own logging facility, but nothing in the code I am touching uses one, and guessing at its interface would be wrong. TraceSource comes with the platform, can be redirected or silenced through configuration, and by default writes to the debugger output, so nobody using the application sees anything new. I name the source after the full name of the class and start it at Warning level. One condition applies: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked.

Severity needs some care. A connection that leads nowhere recognisable, a Ksp child without a node, and an odd supply link sink are warnings, because the wiring says one thing and the diagram another. Laying out drives without a node is an error, since an exception follows immediately. A topology search that ends without a successor is verbose only, because every chain has a last link and a warning there would fire on perfectly good configurations.

Repetition is the main trap. A null drive is not kept, so every read repeats the lookup, and a warning per read would bury the output. I therefore remember, per Ksp, the finding texts already written, and write each distinct text once. Using the text itself as the key saves inventing a separate identifier for each situation, and it means that a changed situation, such as a different sink on the same channel, is reported again.

The order inside the reporting method matters too. It asks the switch first and returns if the severity is off, so no text is built and nothing is remembered. If somebody raises the level later in the session, a finding that was suppressed earlier can still appear. With the level on, a repeated read costs one string format and one set lookup, which is small next to the connection query that the read probably performs.

A concrete case for the drives: suppose channel 1 of a Ksp has a connection whose sink is neither a drive nor a coupling group, and Drive2 is read three times. Under the present lines the result is null three times and nothing else happens. Under the new lines the result is still null three times, and the first read writes one warning saying that ServoLink channel 1 leads to that sink, which is neither a known drive nor a coupling group. The second and third reads stay quiet.

A second case for the topology: the children are first some other device and then a Ksp with no loaded node. Today the method returns null. Afterwards it still returns null, but a warning names the skipped child, and at verbose level a summary follows with 0 children without a component, 1 other device and 1 Ksp without a diagram node. If a third child were a Ksp with a node, it would be returned as it is now, with the warning for the second child and no summary.

To count those reasons I have to split the combined condition in the loop into separate early continues. The sequence of calls stays the same: the component first, then the Ksp check only for a component that exists, then the node lookup only for a Ksp. The first child that passes all three still becomes the successor with the same constructor arguments. The alternative of keeping the nested form with else branches would work, but it puts the reason for each skip far from its condition.

I also considered comparing the two sources, so that a topology search that finds nothing would check whether a supply link leads further. That would be informative, but it adds a connection query to a read that does not need one, at the end of every topology chain. The summary is enough to show where to look, so I leave that out. On the supply path I do add one IsKsp call, and it runs only when the successor is first created, because the result is then stored in connectedKsp.

The messages identify things through the runtime type name and the text form of the component. The type name helps because derived layouts share this code. How readable the component text is depends on its ToString, which I have not confirmed; at worst it is probably a type name. I avoid adding the node position, since reading diagram properties inside a drive lookup could bring in a thread dependency that is not there now. An override of MoveYourDrives that does not call the base method will not get the missing node message, which is acceptable because the supply link warning already points to the cause.

A test should attach a listener to the source and pin down both sides. An unresolved sink gives null and exactly one warning over several reads; a Ksp child without a node is named while a later valid child is still returned; a supply sink without a node still produces a successor; and laying out without a node writes an error and still throws. With the default level, a chain that ends normally must write nothing at all.

@@ -12,6 +12,8 @@
 using BelneVel.MadaConfiguration.WorkVisual.View;
 using Northwoods.GoXam;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,18 @@
         private DriveOrGroup drive3       = null;
 
         /// <summary>
+        /// Trace output shared by all Ksp links. Warnings and errors are on by default; the
+        /// summary of a topology search without result needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Ksp).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Findings already traced for this Ksp. Null results are looked up again on every read,
+        /// so without this the same text would be written each time.
+        /// </summary>
+        private readonly HashSet<string> reportedFindings = new HashSet<string>();
+
+        /// <summary>
         /// The owning Kpp stored here is passed unchanged to every Ksp this one creates, so all
         /// links share it.
         /// </summary>
@@ -93,6 +107,10 @@
                 }
 
                 this.drive1 = this.GetDrive(firstDrive.Sink) ?? this.GetCouplingGroup(firstDrive.Sink);
+                if (this.drive1 == null)
+                {
+                    this.ReportUnresolvedServoLink(0, firstDrive.Sink);
+                }
                 
                 return this.drive1;
             }
@@ -115,6 +133,10 @@
                 }
 
                 this.drive2 = this.GetDrive(secondDrive.Sink) ?? this.GetCouplingGroup(secondDrive.Sink);
+                if (this.drive2 == null)
+                {
+                    this.ReportUnresolvedServoLink(1, secondDrive.Sink);
+                }
 
                 return this.drive2;
             }
@@ -137,6 +159,10 @@
                 }
 
                 this.drive3 = this.GetDrive(thirdDrive.Sink) ?? this.GetCouplingGroup(thirdDrive.Sink);
+                if (this.drive3 == null)
+                {
+                    this.ReportUnresolvedServoLink(2, thirdDrive.Sink);
+                }
 
                 return this.drive3;
             }
@@ -153,6 +179,12 @@
         {
             // Example: a node at X 300 with width 160 gives startX = 300 - 80 + 61 = 281. Drives
             // land at 181, 281 and 381, all 176 below the node's Y; missing drives leave gaps.
+            if (this.Node == null)
+            {
+                // Only explains the exception that the next line throws.
+                this.ReportOnce(TraceEventType.Error, "The drives cannot be laid out because this Ksp has no diagram node.");
+            }
+
             double halfWidth = this.Node.Bounds.Width/2;
             double startX = this.Node.Location.X - halfWidth + 61;
             // set position of drives
@@ -183,7 +215,23 @@
             IControllerComponent oppositeKsp = this.Component.GetConnectionSinks<IControllerComponent, IInterfaceConnection>("SupplyLink").FirstOrDefault();
             if (oppositeKsp != null)
             {
+                if (!this.IsKsp(oppositeKsp))
+                {
+                    this.ReportOnce(
+                        TraceEventType.Warning,
+                        "SupplyLink leads to '{0}', which is not recognised as a Ksp but is treated as one.",
+                        oppositeKsp);
+                }
+
                 Node loadedNode = this.FindNode(oppositeKsp);
+                if (loadedNode == null)
+                {
+                    this.ReportOnce(
+                        TraceEventType.Warning,
+                        "SupplyLink leads to '{0}', which has no diagram node; the next Ksp is created without one.",
+                        oppositeKsp);
+                }
+
                 this.connectedKsp = new Ksp(this.nodes, oppositeKsp, loadedNode, null, Kpp);
                 return this.connectedKsp;
             }
@@ -202,22 +250,81 @@
                 return null;
             }
 
+            // Reasons why children were passed over, for the summary below.
+            int withoutComponent = 0;
+            int otherDevices = 0;
+            int withoutNode = 0;
+
             // set ksp under kpp
             foreach (IEtherCatTopologyNode childNode in this.EtherCatTopologyNode.Children)
             {
                 IControllerComponent childComp = this.GetComponent(childNode);
-                if (childComp != null && this.IsKsp(childComp))
-                {
-                    Northwoods.GoXam.Node loadedNode = this.FindNode(childComp);
-                    if (loadedNode != null)
-                    {
-                        this.connectedKsp = new Ksp(this.nodes, childComp, loadedNode, childNode, Kpp);
-                        return this.connectedKsp;
-                    }
-                }
-            }
+                if (childComp == null)
+                {
+                    withoutComponent++;
+                    continue;
+                }
+
+                if (!this.IsKsp(childComp))
+                {
+                    otherDevices++;
+                    continue;
+                }
+
+                Northwoods.GoXam.Node loadedNode = this.FindNode(childComp);
+                if (loadedNode == null)
+                {
+                    withoutNode++;
+                    this.ReportOnce(
+                        TraceEventType.Warning,
+                        "Topology child '{0}' is a Ksp without a diagram node and is skipped.",
+                        childComp);
+                    continue;
+                }
+
+                this.connectedKsp = new Ksp(this.nodes, childComp, loadedNode, childNode, Kpp);
+                return this.connectedKsp;
+            }
+
+            // Normal for the last link of a chain, therefore not a warning.
+            this.ReportOnce(
+                TraceEventType.Verbose,
+                "No next Ksp among the topology children: {0} without a component, {1} other devices, {2} Ksp without a diagram node.",
+                withoutComponent,
+                otherDevices,
+                withoutNode);
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces a ServoLink connection that exists but whose sink gives no drive or group.
+        /// </summary>
+        private void ReportUnresolvedServoLink(int channel, object sink)
+        {
+            this.ReportOnce(
+                TraceEventType.Warning,
+                "ServoLink channel {0} leads to '{1}', which is neither a known drive nor a coupling group.",
+                channel,
+                sink);
+        }
+
+        /// <summary>
+        /// Writes a finding together with the type and component of this Ksp. Each distinct text
+        /// is written once per Ksp; a severity that is switched off is not remembered.
+        /// </summary>
+        private void ReportOnce(TraceEventType severity, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            string finding = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (this.reportedFindings.Add(finding))
+            {
+                traceSource.TraceEvent(severity, 0, "{0} '{1}': {2}", this.GetType().Name, this.Component, finding);
+            }
         }
     }
 }
